The graph reference capture only records step fields that hold a single Unity object. A step field that is an array or list of such objects is left out without a trace, so swapping, adding or dropping an entry never shows in the JSON. Callers should be able to ask for these collections too, with each entry and the collection's length recorded, and the output marked as the wider kind. Existing calls must keep producing exactly the JSON they produce today.

The selection in `Capture` keeps a field only when `typeof(UnityEngine.Object).IsAssignableFrom` accepts its declared type. An array type or a `List<>` is not a Unity object, even when everything inside it is, so such a field never reaches the edge loop. Nothing throws and nothing is written, which is the awkward part: a reader of the JSON cannot tell that a collection was passed over. Whether the current step types declare such fields still has to be checked against them, but the capture is generic over `T` and should not depend on that.

Selecting collections unconditionally would be simplest, but it could change the JSON for existing callers. The policy attestation stores this text and parses it back into a `Snapshot`, so saved records probably rest on it. I therefore make the wider capture opt-in through a five-argument `CaptureJson`, and let the four-argument one pass `false`. A separate overload leaves the present signatures intact. When the option is on, `scope` becomes `graph-object-references-and-collections`, so a wide snapshot cannot be mistaken for a narrow one; `schemaVersion` stays put because the shape of an edge does not change.

Take a hypothetical `Texture2D[]` field named `layers` on step 2 of a 2D generator, holding one texture and one null. Today it yields no edges. With the option on it yields `graph.2d.step[2].layers` with type `UnityEngine.Texture2D[]` and identity `count:2`, then `graph.2d.step[2].layers[0]` with the resolver's text, then `graph.2d.step[2].layers[1]` with `null`. A plain `Texture2D` field gives the same single edge either way.

The count edge is there for the empty case: without it, an empty collection would again vanish. I record a null collection as `count:0` too, since Unity's serializer does not keep null and empty apart, and a difference that disappears on reload would only be noise. For the type text I use the element's full name plus `[]`, because the full name of a closed `List<>` carries assembly versions that have no place in a stable record.

Only the shapes Unity serializes are accepted: one-dimensional arrays and `List<>`, with an element type that is a Unity object. A jagged array fails the element test and stays out. Entries must obey the same rule as single references, where an empty identity, or `null` for a live object, is refused with the existing exception. I move that check into one helper shared by both paths so they cannot drift apart. The ordinal sort applies to entries as well, so `layers[10]` lands before `layers[2]`, consistent with how steps already sort.

Tests should pin that the four-argument call equals the five-argument call with `false`, including the old `scope` text. With the option on, they should cover a filled array, a list with a null entry, and empty and null collections both giving `count:0`. One more should confirm that a resolver returning empty text for a collection entry still throws `InvalidDataException`.

@@ -15,34 +15,51 @@
         /// Pack and preset key default to empty strings.
         /// </summary>
         public static string CaptureJson(VoxelPlayTerrainGenerator generator, Func<UnityEngine.Object, string> resolver) { return CaptureJson(generator, resolver, "", ""); }
-        public static string CaptureJson(VoxelPlayTerrainGenerator generator, Func<UnityEngine.Object, string> resolver, string pack, string presetKey) {
+        public static string CaptureJson(VoxelPlayTerrainGenerator generator, Func<UnityEngine.Object, string> resolver, string pack, string presetKey) { return CaptureJson(generator, resolver, pack, presetKey, false); }
+        /// <summary>With includeCollections, arrays and lists of Unity objects are recorded too, and the scope text says so.</summary>
+        public static string CaptureJson(VoxelPlayTerrainGenerator generator, Func<UnityEngine.Object, string> resolver, string pack, string presetKey, bool includeCollections) {
             if (generator == null || resolver == null) throw new InvalidDataException("Generator and reference resolver are required.");
             Snapshot snapshot = new Snapshot { generatorType = generator.GetType().FullName, pack = pack, presetKey = presetKey };
+            if (includeCollections) snapshot.scope = "graph-object-references-and-collections";
             TerrainDefaultGenerator two = generator as TerrainDefaultGenerator; Terrain3DGenerator three = generator as Terrain3DGenerator;
-            if (two != null) Capture(snapshot, two.Steps, "graph.2d", resolver); else if (three != null) Capture(snapshot, three.Steps, "graph.3d", resolver); else throw new InvalidDataException("Unsupported graph reference family.");
+            if (two != null) Capture(snapshot, two.Steps, "graph.2d", resolver, includeCollections); else if (three != null) Capture(snapshot, three.Steps, "graph.3d", resolver, includeCollections); else throw new InvalidDataException("Unsupported graph reference family.");
             // Ordinal sorting places "graph.2d.step[10]" before "graph.2d.step[2]", so the order
             // is fixed but not numeric.
             snapshot.edges.Sort((a, b) => StringComparer.Ordinal.Compare(a.path, b.path));
             return JsonUtility.ToJson(snapshot, true);
         }
-        private static void Capture<T>(Snapshot snapshot, T[] steps, string prefix, Func<UnityEngine.Object, string> resolver) {
+        // Element type of a one-dimensional array or List of Unity objects, or null for any other type.
+        private static Type ReferenceElementType(Type type) {
+            Type element = type.IsArray && type.GetArrayRank() == 1 ? type.GetElementType() : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+            return typeof(UnityEngine.Object).IsAssignableFrom(element) ? element : null;
+        }
+        private static void AddEdge(Snapshot snapshot, string path, Type type, UnityEngine.Object value, Func<UnityEngine.Object, string> resolver) {
+            // Null references are recorded as "null" edges rather than skipped.
+            string id = value == null ? "null" : resolver(value);
+            // The resolver may not return empty text, or "null" for a real object, since
+            // either would make it look like an empty reference.
+            if (string.IsNullOrEmpty(id) || (value != null && id == "null")) throw new InvalidDataException("Reference resolver omitted a non-null graph edge.");
+            snapshot.edges.Add(new Edge { path = path, type = type.FullName, identity = id });
+        }
+        private static void Capture<T>(Snapshot snapshot, T[] steps, string prefix, Func<UnityEngine.Object, string> resolver, bool includeCollections) {
             if (steps == null || steps.Length == 0 || steps.Length > 4096) throw new InvalidDataException("Invalid graph step count.");
             snapshot.stepCount = steps.Length;
             FieldInfo[] raw = typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             List<FieldInfo> fields = new List<FieldInfo>(raw.Length);
             // Only non-static fields not marked NonSerialized and typed as UnityEngine.Object or a
             // subclass become edges. They are sorted by name so the order does not depend on
-            // reflection order.
-            for (int f = 0; f < raw.Length; f++) if (!raw[f].IsStatic && !raw[f].IsNotSerialized && typeof(UnityEngine.Object).IsAssignableFrom(raw[f].FieldType)) fields.Add(raw[f]);
+            // reflection order. On request, arrays and lists of such objects are selected as well.
+            for (int f = 0; f < raw.Length; f++) if (!raw[f].IsStatic && !raw[f].IsNotSerialized && (typeof(UnityEngine.Object).IsAssignableFrom(raw[f].FieldType) || (includeCollections && ReferenceElementType(raw[f].FieldType) != null))) fields.Add(raw[f]);
             fields.Sort((a, b) => StringComparer.Ordinal.Compare(a.Name, b.Name));
             for (int i = 0; i < steps.Length; i++) for (int f = 0; f < fields.Count; f++) {
-                // Null references are recorded as "null" edges rather than skipped, so each step
-                // contributes one edge per selected field.
-                UnityEngine.Object value = (UnityEngine.Object)fields[f].GetValue(steps[i]); string id = value == null ? "null" : resolver(value);
-                // The resolver may not return empty text, or "null" for a real object, since
-                // either would make it look like an empty reference.
-                if (string.IsNullOrEmpty(id) || (value != null && id == "null")) throw new InvalidDataException("Reference resolver omitted a non-null graph edge.");
-                snapshot.edges.Add(new Edge { path = prefix + ".step[" + i.ToString(CultureInfo.InvariantCulture) + "]." + fields[f].Name, type = fields[f].FieldType.FullName, identity = id });
+                string path = prefix + ".step[" + i.ToString(CultureInfo.InvariantCulture) + "]." + fields[f].Name;
+                object held = fields[f].GetValue(steps[i]); Type element = ReferenceElementType(fields[f].FieldType);
+                if (element == null) { AddEdge(snapshot, path, fields[f].FieldType, (UnityEngine.Object)held, resolver); continue; }
+                // The count edge keeps an empty collection visible. A null collection counts as
+                // empty, since Unity serialization does not tell the two apart.
+                System.Collections.IList items = (System.Collections.IList)held; int count = items == null ? 0 : items.Count;
+                snapshot.edges.Add(new Edge { path = path, type = element.FullName + "[]", identity = "count:" + count.ToString(CultureInfo.InvariantCulture) });
+                for (int k = 0; k < count; k++) AddEdge(snapshot, path + "[" + k.ToString(CultureInfo.InvariantCulture) + "]", element, (UnityEngine.Object)items[k], resolver);
             }
         }
     }
